A translated software distribution driver file hides every setting it does not define itself. OnLoad reads only the first driver file it finds, so a setting present only in the enu or unprefixed file is missing from ClientSettings, and therefore from what is saved and built into the MSI.

Settings missing from the first file should come from the remaining files, each placed after the setting that precedes it there. Settings already defined keep their definition and relative order. An unreadable first file must still fail the load, but an unreadable later file should only be traced.

OnLoad builds three candidate names: one prefixed with the current language setting, one prefixed with "enu", and one with no prefix. It walks them in that order, calls LoadSettingsFromXml for the first one that exists, and then hits the break. The fallback therefore works per file and never per setting.

That is fine only as long as every driver file defines the same settings. Once a setting is defined in the enu file and the translated file is not brought up to date, the translated file still wins as a whole and the new setting disappears. Nothing signals this, because bRet becomes true either way.

The effect goes beyond the list itself. As the comment at the top of the file says, OnOk writes each value under its InternalName and BuildMsi writes each one as a registry value, and both only walk the list that OnLoad fills. A setting that never enters ClientSettings is neither saved nor put into the package, so the language of the console decides which settings a client gets.

Take a language setting of "deu", where the deu file defines A and C and the enu file defines A, B, C and D. Under the present lines the loop loads the deu file and breaks, so ClientSettings holds A and C. I want it to hold A, B, C and D, with A and C still in their deu form and B and D taken from the enu file.

The simplest step would be to drop the break, but LoadSettingsFromXml adds every setting it reads. In the example the list would become A, C, A, B, C, D, with the enu copies of A and C competing with the translated ones. Loading the files in reverse order and overwriting would avoid the duplicates, but it would make the least specific file decide the order of the list. It is cleaner to keep the first file as the authority and let later files only fill gaps.

To do that I separate reading a driver file from changing the list. ReadDriverSettings holds the present parsing code and returns the settings it creates. LoadSettingsFromXml keeps its protected signature and still appends everything from the file, so a derived class that calls it gets the same result. AddMissingSettingsFromXml uses the same reader but inserts only what IndexOfSetting does not find.

I match settings by InternalName, because that is the name a value is saved under. Two entries with the same InternalName would compete for one saved value even if their display texts differ by language. The comparison is exact, since the saved name is an XML attribute and attribute names are case sensitive. The driver files should therefore spell these names identically.

Position matters too, because the panel probably shows the settings in list order. Appending B at the end would separate it from its neighbours, so a missing setting goes right after the one that precedes it in the file being merged. In the example, A is found at index 0, so the insert position becomes 1 and B goes there. C is then found at index 2, the position becomes 3, and D lands at the end. The result is A, B, C, D.

If the first setting of a later file is missing from the list, it goes to index 0, which matches its place in that file. If the translated file orders its settings differently, its own entries still keep their relative order. Only the new ones are slotted in behind their predecessors.

Failure handling needs care, because reading more files creates more ways to fail. Today a broken enu file does no harm when a good deu file exists, since it is never opened. OnLoad must not start returning false for that case, so a failure while merging a later file is caught and traced. ReadDriverSettings returns only after the whole document is parsed, so a malformed file leaves the list as it was. An exception from the first file found still escapes the loop before bRet is set to true, exactly as now.

When the current language is itself "enu", the first two names are identical. Merging the same file into itself would add nothing, but it would parse the file twice and trace any rejected node twice. I keep the paths already handled in loadedFiles and skip a repeated one. The same list tells me whether a file is the first one found, so no separate flag is needed.

Nodes that the factory rejects gain something as well. The catch inside the parsing loop still traces and skips them, so a bad translated definition never reaches the list. Because the name is then absent, a sound definition in a later file fills the gap. The factory also receives the matching elements of the settings document for every file, so a filled-in setting can pick up its saved value just like a translated one.

The visible cost is that a filled-in setting probably appears with the text of the later file, which may be English in a translated panel. I accept that, since an untranslated label is better than a setting nobody can reach. ClientCfgPanelManager creates this object with the parameterless constructor, and nothing about that creation changes. The comments that say only one file is loaded, or that only LoadSettingsFromXml fills the list, would become false, so I correct them too.

A test should place driver files beside the assembly and check the names and order in ClientSettings. The main case is the deu and enu pair above, including that A and C keep their deu definitions. Further cases are a malformed enu file behind a good deu file, which must return true with A and C only, and a malformed deu file, which must return false. A language of "enu" should give each setting once, and with no driver file at all the list should stay empty while OnLoad returns true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of registry-backed client settings whose definitions come from a driver XML file
  * beside the assembly and whose current values come from the SWDistSettings element of the
- * settings document. OnLoad picks the first driver file that exists, and LoadSettingsFromXml asks
- * RegValueClientFactory for one IRegValueClient per setting node. OnOk writes each value under its
+ * settings document. OnLoad takes the list from the first driver file that exists and then adds
+ * the settings that only the remaining driver files define. RegValueClientFactory is asked for
+ * one IRegValueClient per setting node. OnOk writes each value under its
  * InternalName, and BuildMsi writes each one as an int or string registry value. OnLoad must run
  * first, because OnOk and BuildMsi only walk the list it fills.
  */
@@ -23,8 +24,8 @@
 	public class SoftwareDistributionDataObject : ClientConfigDataObject
 	{
 		/// <summary>
-		/// Filled only by LoadSettingsFromXml and emptied at the start of OnLoad; the other methods
-		/// only read it.
+		/// Filled only by LoadSettingsFromXml and AddMissingSettingsFromXml, and emptied at the
+		/// start of OnLoad; the other methods only read it.
 		/// </summary>
 		ArrayList _clientSettings = new ArrayList();
 
@@ -78,8 +79,65 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Appends every setting defined in xmlFilename to ClientSettings.
+		/// </summary>
 		protected void LoadSettingsFromXml( string xmlFilename, XmlDocument settings )
 		{
+			ClientSettings.AddRange(ReadDriverSettings(xmlFilename, settings));
+		}
+
+		/// <summary>
+		/// Adds the settings defined in xmlFilename that ClientSettings does not hold yet. The
+		/// settings already in the list keep their definition and their relative order.
+		/// </summary>
+		private void AddMissingSettingsFromXml( string xmlFilename, XmlDocument settings )
+		{
+			// The whole file is read before the list is touched, so a file that cannot be read
+			// leaves the list as it was.
+			ArrayList driverSettings = ReadDriverSettings(xmlFilename, settings);
+
+			// A missing setting goes right after the setting that precedes it in this file, so
+			// related settings stay together.
+			int insertAt = 0;
+			foreach (IRegValueClient driverRegSetting in driverSettings)
+			{
+				int existing = IndexOfSetting(driverRegSetting.InternalName);
+				if (existing >= 0)
+				{
+					insertAt = existing + 1;
+				}
+				else
+				{
+					ClientSettings.Insert(insertAt, driverRegSetting);
+					insertAt++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in ClientSettings of the setting with this InternalName, or -1.
+		/// InternalName identifies a setting because its value is saved under that name.
+		/// </summary>
+		private int IndexOfSetting( string internalName )
+		{
+			for (int i = 0; i < ClientSettings.Count; i++)
+			{
+				IRegValueClient setting = (IRegValueClient)ClientSettings[i];
+				if (setting.InternalName == internalName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads one driver file and returns its settings in file order, without changing
+		/// ClientSettings.
+		/// </summary>
+		private ArrayList ReadDriverSettings( string xmlFilename, XmlDocument settings )
+		{
+			ArrayList driverSettings = new ArrayList();
+
 			// The matching settings elements go to the factory with each node, so a new setting
 			// can take its current value from them.
 			XmlNodeList nl = settings.GetElementsByTagName(tagName);
@@ -107,12 +165,13 @@
 					//	is required.
 					//
 					IRegValueClient driverRegSetting = RegValueClientFactory.CreateRegValueClient(nl,driverRegSettingNode );
-					ClientSettings.Add(driverRegSetting);
+					driverSettings.Add(driverRegSetting);
 				}
 				catch (Exception exc)
 				{
 					// A node the factory rejects is traced and skipped, so one bad definition does
-					// not drop the other settings.
+					// not drop the other settings. OnLoad can still take the setting from a later
+					// driver file.
 					System.Diagnostics.Trace.WriteLine("SoftwareDistributionDataObject - LoadSettingsFromXml() - " + exc.Message);
 				}
 			}
@@ -123,6 +182,8 @@
 				doc.Close();
 				reader.Close();
 			}
+
+			return driverSettings;
 		}
 
 		//
@@ -141,15 +202,39 @@
 					"enu.CyviVia.SoftwareDistributionClient.Settings.xml",
 					"CyviVia.SoftwareDistributionClient.Settings.xml"};
 				// With a current language setting X, the names tried are "X.CyviVia…", then
-				// "enu.CyviVia…", then the unprefixed name; only the first file found is loaded.
+				// "enu.CyviVia…", then the unprefixed name. The first file found supplies the
+				// list, and each later one only adds the settings that are still missing, so a
+				// translated file that is out of date does not hide newer settings.
 				// If none exists, the list stays empty and true is still returned.
+				ArrayList loadedFiles = new ArrayList();
 				foreach( string testFile in filesToLoad )
 				{
 					string testFilePath = System.IO.Path.Combine(Utility.GetAssemblyPath(System.Reflection.Assembly.GetExecutingAssembly()), testFile );
+
+					// The first two names are the same when the current language is enu.
+					if( loadedFiles.Contains( testFilePath ) )
+						continue;
+
 					if( System.IO.File.Exists( testFilePath ) )
 					{
-						LoadSettingsFromXml( testFilePath, settings );
-						break;
+						if( loadedFiles.Count == 0 )
+						{
+							LoadSettingsFromXml( testFilePath, settings );
+						}
+						else
+						{
+							try
+							{
+								AddMissingSettingsFromXml( testFilePath, settings );
+							}
+							catch (Exception exc)
+							{
+								// The list from the first file is still usable, so a bad later
+								// file is traced and does not fail the load.
+								System.Diagnostics.Trace.WriteLine("SoftwareDistributionDataObject - OnLoad() - " + testFile + " - " + exc.Message);
+							}
+						}
+						loadedFiles.Add( testFilePath );
 					}
 				}
 				bRet = true;
